A Type 0 trap is supposed to stay active only while someone is inside, but it loses track of that. If a person steps off before the delay runs out, the trap plays its stop effects for a start that never happened, then switches on with nobody there and stays on. It also stays on when the last person is destroyed or deactivated inside it, or changes camp before walking out. Make Type 0 traps follow who is really inside, without spending uses on visits that never activated them. Other trigger types must behave as before.

The header comment states the contract for Type 0: the trap is active while anyone tracked in DicPerson is inside, and Use(0) runs when the last one leaves. The code keeps that promise only when a person stays longer than the delay and then walks out normally. I can see three ways to break it, and all of them end with a trap whose active flag no longer matches who is standing on it.

The first is timing. OnTriggerEnter starts startActive with m_TriggerBase.delay and records the person. The coroutine waits, and then, for Type 0, calls Use(1) if active is false and sets active to true. Nothing after the wait asks whether anybody is still there. The exit handler, for its part, removes the person, sets active to false and calls Use(0), without knowing that an activation is still waiting.

Take a delay of 2 seconds, a closed trap, one person entering at 0 and leaving at 1. Today the exit at 1 empties DicPerson and calls Use(0), although nothing was ever started. At 2 the coroutine finds active false, calls Use(1) and sets active to true. The trap is now on and empty. The next visitor gets no start effects, because active is already true, and only that visitor's exit turns it off.

Those two calls also cost something. The header says Use counts down the remaining uses, so a trap with a limited count spends some of it on a visit that never should have activated it. That makes the early exit worse than a cosmetic glitch: a player brushing the edge of a trap can wear it out.

The second way is a person who vanishes. Unity sends no OnTriggerExit when an object is destroyed or deactivated inside a trigger, and leaving DicPerson depends entirely on that message. If persons 3 and 7 are both inside, 3 walks off and 7 is destroyed, the count stays at 1 and active stays true indefinitely. For a floor trap in a combat scene, someone dying on it is probably the ordinary case, not a rare one.

The third is the camp test on exit. The handler compares m_TriggerBase.CombatLay with the person's CombatLay at the moment of leaving. If that value changes while the person is inside, the test fails, the person is never removed, and the trap is stuck. The reverse also goes wrong: someone who was never tracked but passes the camp test can reach active = false and Use(0) while DicPerson is empty. Being tracked is the right question at exit, since tracking already records who was accepted on entry.

For the timing problem, the obvious repair is to check DicPerson.Count after the wait. That is not enough. With the same 2 second delay, a person who enters at 0, leaves at 1 and returns at 1.5 is inside again at 2, so the first coroutine would switch the trap on after half a second of the second visit. The wait has to belong to the visit that started it.

So I keep a small number, visit, that goes up each time the trap empties. startActive remembers it before yielding; Unity runs a coroutine up to its first yield inside StartCoroutine, so the value is the one at entry. After the wait, a Type 0 activation whose number is out of date simply ends. In the example the first activation is dropped at 2 and the second takes effect at 3.5. Stopping a stored coroutine would also work, but each entry starts its own, so I would have to keep a list of them; one integer invalidates them all.

Overlapping visits still count as one. If one person enters at 0, another at 1 and the first leaves at 1.5, the trap was never empty, visit does not change, and the activation from 0 still fires at 2. Today the exit at 1.5 already sets active to true because someone remains, so the activation at 2 skips Use(1); letting it fire matches a trap that cares whether it is occupied and not by whom.

Emptying now goes through one method, ReleasePerson, used both for a normal exit and for a person who disappears. It removes the id, returns if others remain, advances visit, and calls Use(0) only if active was true, after clearing the flag. Use(0) therefore still sees active as false, as it does now. A trap that starts open and is left before the delay ends still closes, because active is already true in that case.

Vanished people have to be looked for, so Update scans DicPerson for Type 0 traps and releases entries that are destroyed or whose object is inactive in the hierarchy. It returns at once when nobody is tracked, so idle traps cost almost nothing, and a trap that starts open with no visitors is not closed by the scan. The ids are collected first, because a dictionary must not be changed while it is being enumerated. A dead person whose object stays active is still counted as inside; whether the game leaves bodies like that has to be checked.

The scan makes one detail of entry matter. Today a person whose id is already present is not stored again. If someone is destroyed and another object with the same id enters before the next Update, the dictionary keeps the dead reference, and the scan would release an id that is really inside. Storing the entering object under its id every time avoids this, and it does not alter the number of tracked people.

The other types keep their behaviour. The visit check sits inside the Type 0 branch, and Update returns early for anything else, so the flip on every entry is untouched. MonsterManage sets traps up through InitData, whose signature is untouched, and a combat test expects the sprite name trapopen; I leave the picture handling alone and keep Use(1) ahead of active = true, so what Use sees on activation does not move.

Tests should pin a Type 0 trap with a delay that is left early: active stays false after the delay and the remaining value is unchanged. A second should leave and return within the delay and expect activation only after the full wait from the return. Others should destroy the last of two occupants and expect active to go false on the next Update, and change a person's CombatLay inside the trap and still expect it to close on exit. An entry to a trap of another type, followed by an early exit, should still flip it after the delay.

@@ -2,7 +2,8 @@
  * Runs a floor trap or switch. InitData copies a TriggerBase and sets up the sprite and a trigger
  * BoxCollider. OnTriggerEnter starts a delayed activation for persons of an allowed camp, and Use
  * plays the effect ids and counts down the remaining uses. Type 0 triggers stay active while
- * anyone tracked in DicPerson is inside and call Use(0) when the last one leaves. Other types flip
+ * anyone tracked in DicPerson is inside and call Use(0) when the last one leaves or disappears. If
+ * the trap empties before the delay is over, the waiting activation is dropped. Other types flip
  * on or off at every entry and ignore exits.
  */
 using System;
@@ -18,6 +19,9 @@
     //机关目标对象
     public Dictionary<int, PublicPerson> DicPerson = new Dictionary<int, PublicPerson>();
     public TriggerBase m_TriggerBase = new TriggerBase();
+    //当前批次,机关里的人每清空一次加1
+    // A delayed Type 0 activation only counts while this is still the number it started with.
+    private int visit = 0;
     //是否激活
     public bool active = false;
     //精灵
@@ -25,6 +29,56 @@
     // Use this for initialization
     void Start()
     {
+    }
+    //清理在机关里消失的人
+    void Update()
+    {
+        // Unity sends no OnTriggerExit for a person who is destroyed or deactivated inside the
+        // trap, so they are looked for here. Only Type 0 depends on who is inside.
+        if (m_TriggerBase.Type != 0 || DicPerson.Count == 0)
+        {
+            return;
+        }
+        //先收集再移除,遍历时不能修改字典
+        List<int> gone = null;
+        foreach (KeyValuePair<int, PublicPerson> pair in DicPerson)
+        {
+            if (pair.Value == null || !pair.Value.gameObject.activeInHierarchy)
+            {
+                if (gone == null)
+                {
+                    gone = new List<int>();
+                }
+                gone.Add(pair.Key);
+            }
+        }
+        if (gone == null)
+        {
+            return;
+        }
+        for (int i = 0; i < gone.Count; i++)
+        {
+            ReleasePerson(gone[i]);
+        }
+    }
+    //移除机关里的人,最后一个离开时停止机关
+    void ReleasePerson(int id)
+    {
+        DicPerson.Remove(id);
+        // With two people on a Type 0 trap, the first to go keeps it active; the second empties
+        // DicPerson and stops it.
+        if (DicPerson.Count > 0)
+        {
+            return;
+        }
+        //作废还在延迟中的激活
+        visit++;
+        // A trap that was not active yet has nothing to stop, so no use is spent on it.
+        if (active)
+        {
+            active = false;
+            Use(0);
+        }
     }
     //触发机关事件
     void Use(int m)
@@ -118,11 +172,19 @@
     //激活事件
     IEnumerator startActive(float time)
     {
+        //记录进入时的批次
+        int startVisit = visit;
         //延迟激活
         yield return new WaitForSeconds(time);
         //单次激活
         if (m_TriggerBase.Type == 0)
         {
+            //延迟期间人已经走光,放弃这次激活
+            // Someone who came back in the meantime has started a new delay of their own.
+            if (startVisit != visit)
+            {
+                yield break;
+            }
             //只激活一次
             if (!active)
             {
@@ -130,7 +192,7 @@
                 Use(1);
             }
             // active is set even when Use was skipped, so more entries while a Type 0 trap is
-            // active play nothing until OnTriggerExit clears it.
+            // active play nothing until ReleasePerson clears it.
             active = true;
         }
         //多次激活 
@@ -182,10 +244,9 @@
                 // is already tracked.
                 StartCoroutine(startActive(m_TriggerBase.delay));
                 //添加目标
-                if (!DicPerson.ContainsKey(model.id))
-                {
-                    DicPerson.Add(model.id, model);
-                }
+                // The entering object replaces an older one with the same id, so that Update does
+                // not release this person because the older object was destroyed.
+                DicPerson[model.id] = model;
             }
 
         }
@@ -203,26 +264,12 @@
             PublicPerson model = other.GetComponent<PublicPerson>();
             if (model != null)
             {
-                //这个触发器阵营0 特定阵营1
-                if (m_TriggerBase.CombatLay == 0 || (m_TriggerBase.CombatLay == model.CombatLay))
-                {
-                    //原来有他才执行
-                    if (DicPerson.ContainsKey(model.id))
-                    {
-                        DicPerson.Remove(model.id);
-                    }
-                    //默认不激活
-                    active = false;
-                    // With two people on a Type 0 trap, the first to leave keeps it active; the
-                    // second empties DicPerson, clears active and calls Use(0).
-                    if (DicPerson.Count >0)
-                    {
-                        active = true;                      
-                    }
-                    if (!active)
-                    {
-                        Use(0);
-                    }
+                //原来有他才执行
+                // The camp was checked on entry and may have changed since, so only being tracked
+                // counts here.
+                if (DicPerson.ContainsKey(model.id))
+                {
+                    ReleasePerson(model.id);
                 }         
             }
         }
